The draggable illustration object can lose track of who is being carried. When a battle ends, the hero counts as free while the object still floats along, so a second one can be picked up. An earlier object finishing its drop also frees the hero while another is carried. A drop aimed straight up, down or sideways may reach its point and never count as finished. Only one object should ever be carried, the end of a battle should put the carried one down, and every drop should end on arrival.

The rule that only one object may be carried rests on _HeroCarring, a static bool that says somebody is carrying without saying who. Three places put it back to false: the battle-end handler, the destroy path while the state is Carrying, and endDrop. Starting a drop does so as well. None of them can ask whether the claim being cleared belongs to the object doing the clearing.

The battle-end handler is the plainest case. It sets _HeroCarring to false and does nothing else, so an object whose _static is Carrying stays in that state. The shared flag and the object now disagree: the flag lets the next click through, while the first object still believes it is being carried. A second pick-up then succeeds and two objects are in Carrying together.

The second case needs no battle. Say object A is carried and the player clicks to drop it: A goes to Dropping and the flag becomes false. While A is still on its way, the player picks up B, and the flag becomes true on B's behalf. When A's drop finishes, endDrop sets the flag to false again, although B is the one being carried. A click on a third object C now passes the check. The mistake is that A gives up something it no longer holds.

The cure for both is to store the carrier itself. With a static reference named _carrier, picking up tests for null, and releasing clears it only when it equals this instance. In the A, B and C sequence, A's late release finds _carrier pointing at B and leaves it alone, so the click on C is refused until B is let go. The destroy path can make the same call without looking at the state, because an instance that holds no claim changes nothing.

I considered keeping the bool and dropping the extra reset from endDrop, since starting a drop already clears it. That breaks the other way of reaching endDrop, where a carry ends on the spot without passing through Dropping; there the reset is needed. A counter would also allow for overlap, but it permits what the rule forbids. A reference states the rule directly.

For the end of a battle there are two consistent choices: keep the claim and let the carry go on, or finish the carry properly. The present handler releases the hero, so the intent is clearly that the battle's end closes the carry; it only forgets the object. I therefore have it call endDrop when the state is Carrying. The object stops following, becomes non-kinematic and falls from where it is, and the claim goes with it. An object in Free, Dropping or Downing does not react, which is right, because none of those holds the claim.

That is a visible difference in play: today the object keeps following the hero after a battle, and from now on it is put down there. Once it touches a landing surface it returns to Free and can be picked up again, so the player loses nothing but the carry. Whether a scene change directly after a battle leaves the falling object behind still has to be checked in the game.

The third problem is arrival. moveToTargetPos marks an axis as reached only when the frame's step strictly passes the target on that axis, and it returns hitX && hitY. If the object already shares the target's x, neither x comparison can be true, so hitX stays false however close y gets. Rounding can do the same on a slanted path: if one axis snaps a frame before the other, the first is equal from then on and never counts again.

An example shows it. The object is at (2, 1.05, 0), the target is (2, 1, 0), the speed is 5 units per second and the frame lasts 0.02 seconds, so the step is 0.1. Today y would pass 1, so it is clamped to 1 and hitY is true, but x is 2 on both sides and the result is false. On the next frame the direction is zero, both flags are false, and the object sits exactly on its target with the drop unfinished until something else ends it.

The new form asks one question about the whole vector: is the remaining distance no larger than this frame's step? In the same example the squared distance is 0.0025 and the squared step is 0.01, so the position becomes the target and the result is true. From (2, 3, 0) with the same step, the squared distance is 4, the object moves to about (2, 2.9, 0) and the result is false. An object that starts exactly on the target counts as arrived at once, because zero is never greater than the squared step.

Patching the comparisons to accept equality would fix the straight drop, but it keeps four branches for a motion that is always along one line. The step is the normalized direction times a length, so the axes reach the target together apart from rounding, and a single distance test says this exactly. It also puts z on the target at arrival, where the per-axis version only clamps x and y. The speed rule above it stays as it is, so the pace of the movement does not change.

The remaining awkwardness is why these slips were easy to make. The settings that go with each state, meaning kinematic, trigger, layer, sort order, animation, hidden description and the carry claim, are set inline wherever _static happens to be assigned: in the click handler, in the drop branch, in endDrop and in the landing handler. I gather them in one changeState method with a case per state, so that a state cannot be entered without its settings. The battle-end handler then needs only one call to be complete.

In moving them I keep each state's values and the second argument of every setData call. Carrying and Dropping use 2 with true for kinematic and trigger, Downing uses 2 with kinematic false and trigger true, and Free uses 0 with true for both. Free must also be enterable from Free, since the landing handler runs on each contact and an object that has never been carried probably relies on it to become kinematic. So changeState does not skip a transition to the current state. The drag event still fires after the carry settings are in place, and endDrop keeps its name, so its existing calls read as before.

A test should pin four things. With B carried, finishing A's drop leaves C impossible to pick up. Ending a battle while an object is carried leaves it in Downing, non-kinematic, with the hero free to take another, and ending it while an object is in Dropping leaves that drop running. A drop straight down, one straight sideways and one onto the object's own position all finish. Last, destroying an object that is not the carrier leaves the current carrier's claim intact, while destroying the carrier frees it.

@@ -6,7 +6,8 @@
  * a boss trigger is active while dropping, a chance based on the boss's remaining HP decides
  * whether the illustration flag is set and the control's interaction executed. A state field moves
  * from Free to Carrying to Dropping to Downing, and returns to Free on a ground, terrace or
- * interactive trigger. A static flag lets only one instance be carried at a time.
+ * interactive trigger. A static reference names the one instance being carried, and the end of a
+ * battle puts that instance down.
  */
 using UnityEngine;
 using System;
@@ -63,10 +64,11 @@
     private const string _SetTriggerAndKinematicDesc = "DragToAddIllustrations 類別需求";
 
     /// <summary>
-    /// Shared by every instance and true while any object is carried. A click on a second object is
-    /// ignored until the first is dropped, destroyed, or a battle ends.
-    /// </summary>
-    private static bool _HeroCarring;
+    /// Shared by every instance: the one object being carried, or null while the hero carries
+    /// nothing. A click on a second object is ignored until the first is dropped, destroyed, or put
+    /// down by the end of a battle. Only the holder may clear it, through releaseCarry.
+    /// </summary>
+    private static InteractiveBehavior_DragToOpenIllustration _carrier;
 
     enum DragStatic
     {
@@ -193,18 +195,20 @@
         _control.viewColliderCtrlProxy.removeOnMouseClickEvent(onMouseClick);
         _control.isKinematicVal.removeData(_SetTriggerAndKinematicDesc);
         _control.isTriggerVal.removeData(_SetTriggerAndKinematicDesc);
-        // Frees the shared carry flag if the object is destroyed mid-carry, so other instances can
-        // be picked up.
+        // Gives up the carry claim if the object is destroyed mid-carry, so other instances can be
+        // picked up. A claim held by another instance is left alone.
+        releaseCarry();
+        base._onDestroy();
+    }
+
+    private void UIClearing_onBattleEnd(bool win)
+    {
+        // Every instance hears this event, but only the carried one has something to end. It is put
+        // down where it is, so the hero is free and the object no longer follows.
         if (_static == DragStatic.Carrying)
         {
-            _HeroCarring = false;
-        }
-        base._onDestroy();
-    }
-
-    private void UIClearing_onBattleEnd(bool win)
-    {
-        _HeroCarring = false;
+            endDrop();
+        }
     }
 
     private void UIMove_OnChangeScene(string obj)
@@ -234,7 +238,7 @@
         {
             return;
         }
-        if (_HeroCarring)
+        if (_carrier != null)
         {
             return;
         }
@@ -242,18 +246,7 @@
         {
             return;
         }
-        _static = DragStatic.Carrying;
-        _control.animCtrl.playAnimation(
-                new PlayAnimParam(InteractiveAnimNameEnum.hit.ToString())
-                {
-                    loop = true
-                });
-        _control.hideDesc.setData(_SetTriggerAndKinematicDesc, 2, true);
-        _HeroCarring = true;
-
-        _control.isKinematicVal.setData(_SetTriggerAndKinematicDesc, 2, true);
-        _control.isTriggerVal.setData(_SetTriggerAndKinematicDesc, 2, true);
-
+        changeState(DragStatic.Carrying);
         _hadDraged = true;
 
         if (onDragEvent != null)
@@ -355,76 +348,130 @@
                 _dropPosition = ScreenUtility.MapCamera.ScreenToWorldPoint(p);
                 _dropPosition.z = 0;//z軸歸零
 
-                _static = DragStatic.Dropping;
-                _HeroCarring = false;
-                // Raises the sort order to at least 20: 5 becomes 20 and 25 stays. endDrop
+                changeState(DragStatic.Dropping);
+            }
+            else
+            {
+                moveToTargetPos(getCarringPos());
+            }
+        }
+        else if (_static == DragStatic.Dropping)
+        {
+            // While the control is hidden, the drop movement pauses without finishing.
+            if (!_control.isShowing)
+            {
+                return;
+            }
+            if (moveToTargetPos(_dropPosition))
+            {
+                endDrop();
+            }
+        }
+        else
+        {
+            Debug.LogError("例外的狀態列舉：" + _static.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Only bosses are remembered. Exit clears the target only for that same monster, so leaving a
+    /// different monster keeps the current one.
+    /// </summary>
+    private void _onTriggerEnter_monster(ColliderHitMonsterEvent obj)
+    {
+        if (obj.hitTarget.isBoss)
+        {
+            _enteringMonster = obj.hitTarget;
+        }
+    }
+
+    private void _onTriggerExit_monster(ColliderHitMonsterEvent obj)
+    {
+        if (_enteringMonster == obj.hitTarget)
+        {
+            _enteringMonster = null;
+        }
+    }
+
+    private void endDrop()
+    {
+        // Ends a carry or a drop where the object is now and lets it fall from there.
+        changeState(DragStatic.Downing);
+    }
+
+    /// <summary>
+    /// 切換狀態，並套用該狀態需要的所有設定
+    /// </summary>
+    private void changeState(DragStatic next)
+    {
+        // The only place that assigns _static, so no state is entered without its settings.
+        // Entering the current state again is allowed: a landing trigger may reach an object that
+        // is already Free, and its settings must still be applied.
+        _static = next;
+
+        switch (next)
+        {
+            case DragStatic.Free:
+                _control.animCtrl.playAnimation(
+                        new PlayAnimParam(InteractiveAnimNameEnum.idle.ToString())
+                        {
+                            loop = true
+                        });
+                _control.layerVal.removeData(_SetTriggerAndKinematicDesc);
+                _control.isKinematicVal.setData(_SetTriggerAndKinematicDesc, 0, true);
+                _control.isTriggerVal.setData(_SetTriggerAndKinematicDesc, 0, true);
+                break;
+
+            case DragStatic.Carrying:
+                _control.animCtrl.playAnimation(
+                        new PlayAnimParam(InteractiveAnimNameEnum.hit.ToString())
+                        {
+                            loop = true
+                        });
+                _control.hideDesc.setData(_SetTriggerAndKinematicDesc, 2, true);
+                _carrier = this;
+                _control.isKinematicVal.setData(_SetTriggerAndKinematicDesc, 2, true);
+                _control.isTriggerVal.setData(_SetTriggerAndKinematicDesc, 2, true);
+                break;
+
+            case DragStatic.Dropping:
+                // The hero's hands are free as soon as the object is let go, so another one can be
+                // picked up while this one is still moving.
+                releaseCarry();
+                // Raises the sort order to at least 20: 5 becomes 20 and 25 stays. Downing
                 // restores _orgSort.
                 if (_control.sortLayerOrder < 20)
                 {
                     _control.sortLayerOrder = 20;
                 }
-
                 _control.isKinematicVal.setData(_SetTriggerAndKinematicDesc, 2, true);
                 _control.isTriggerVal.setData(_SetTriggerAndKinematicDesc, 2, true);
-            }
-            else
-            {
-                moveToTargetPos(getCarringPos());
-            }
-        }
-        else if (_static == DragStatic.Dropping)
-        {
-            // While the control is hidden, the drop movement pauses without finishing.
-            if (!_control.isShowing)
-            {
-                return;
-            }
-            if (moveToTargetPos(_dropPosition))
-            {
-                endDrop();
-            }
-        }
-        else
-        {
-            Debug.LogError("例外的狀態列舉：" + _static.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Only bosses are remembered. Exit clears the target only for that same monster, so leaving a
-    /// different monster keeps the current one.
-    /// </summary>
-    private void _onTriggerEnter_monster(ColliderHitMonsterEvent obj)
-    {
-        if (obj.hitTarget.isBoss)
-        {
-            _enteringMonster = obj.hitTarget;
-        }
-    }
-
-    private void _onTriggerExit_monster(ColliderHitMonsterEvent obj)
-    {
-        if (_enteringMonster == obj.hitTarget)
-        {
-            _enteringMonster = null;
-        }
-    }
-
-    private void endDrop()
-    {
-        // Restores the sort order, withdraws this script's hideDesc entry and frees the shared
-        // carry flag. It leaves the object non-kinematic so it can fall until a landing trigger
-        // returns it to Free.
-        _control.sortLayerOrder = _orgSort;
-        _static = DragStatic.Downing;
-        _control.hideDesc.removeData(_SetTriggerAndKinematicDesc);
-        _control.viewColliderCtrlProxy.removeOnMouseClickEvent(onMouseClick);
-        _control.viewColliderCtrlProxy.addOnMouseClickEvent(onMouseClick);
-        _HeroCarring = false;
-
-        _control.layerVal.setData(_SetTriggerAndKinematicDesc, 2, GameLayerEnum.InteractiveIgnorePlayer);
-        _control.isKinematicVal.setData(_SetTriggerAndKinematicDesc, 2, false);
-        _control.isTriggerVal.setData(_SetTriggerAndKinematicDesc, 2, true);
+                break;
+
+            case DragStatic.Downing:
+                // Non-kinematic, so the object falls until a landing trigger returns it to Free.
+                _control.sortLayerOrder = _orgSort;
+                _control.hideDesc.removeData(_SetTriggerAndKinematicDesc);
+                _control.viewColliderCtrlProxy.removeOnMouseClickEvent(onMouseClick);
+                _control.viewColliderCtrlProxy.addOnMouseClickEvent(onMouseClick);
+                releaseCarry();
+                _control.layerVal.setData(_SetTriggerAndKinematicDesc, 2, GameLayerEnum.InteractiveIgnorePlayer);
+                _control.isKinematicVal.setData(_SetTriggerAndKinematicDesc, 2, false);
+                _control.isTriggerVal.setData(_SetTriggerAndKinematicDesc, 2, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 放棄攜帶權，只有目前被攜帶的物件才有作用
+    /// </summary>
+    private void releaseCarry()
+    {
+        // A drop can finish after another object was picked up; that object's claim must survive.
+        if (_carrier == this)
+        {
+            _carrier = null;
+        }
     }
 
     private void _control_viewColliderCtrlProxy_onTriggerEnter_interactive(ColliderHitInteractiveEvent obj)
@@ -447,15 +494,7 @@
         {
             endDrop();
         }
-        _static = DragStatic.Free;
-        _control.animCtrl.playAnimation(
-                new PlayAnimParam(InteractiveAnimNameEnum.idle.ToString())
-                {
-                    loop = true
-                });
-        _control.layerVal.removeData(_SetTriggerAndKinematicDesc);
-        _control.isKinematicVal.setData(_SetTriggerAndKinematicDesc, 0, true);
-        _control.isTriggerVal.setData(_SetTriggerAndKinematicDesc, 0, true);
+        changeState(DragStatic.Free);
     }
 
     /// <summary>
@@ -515,7 +554,7 @@
 
 
     /// <summary>
-    /// 移動到目標位置，X 與 Y 都到達時回傳 true
+    /// 移動到目標位置，到達時回傳 true
     /// </summary> 
     private bool moveToTargetPos(Vector3 targetPos)
     {
@@ -534,37 +573,16 @@
             moveSpeed = Mathf.Lerp(_floatSpeedMin, _floatSpeedMax, distanceSqrt / _maxFlotSpeedDistanceSqrt);
         }
 
-        bool hitX = false;
-        bool hitY = false;
-
-        Vector3 delta = (targetPos - nowPos).normalized * moveSpeed * Time.deltaTime;
-
-        // Each axis is clamped when this frame's step would pass the target, so that axis snaps
-        // onto the target and is marked as reached.
-        if (nowPos.x > targetPos.x && nowPos.x + delta.x < targetPos.x)
-        {
-            delta.x = targetPos.x - nowPos.x;
-            hitX = true;
-        }
-        else if (nowPos.x < targetPos.x && nowPos.x + delta.x > targetPos.x)
-        {
-            delta.x = targetPos.x - nowPos.x;
-            hitX = true;
-        }
-
-        if (nowPos.y > targetPos.y && nowPos.y + delta.y < targetPos.y)
-        {
-            delta.y = targetPos.y - nowPos.y;
-            hitY = true;
-        }
-        else if (nowPos.y < targetPos.y && nowPos.y + delta.y > targetPos.y)
-        {
-            delta.y = targetPos.y - nowPos.y;
-            hitY = true;
-        }
-
-        this.CacheTransform.position += delta;
-
-        return hitX && hitY;
+        // The movement follows a straight line, so one distance check decides arrival for all axes.
+        // It also holds when an axis already matches the target, as in a drop straight down.
+        float step = moveSpeed * Time.deltaTime;
+        if (distanceSqrt <= step * step)
+        {
+            CacheTransform.position = targetPos;
+            return true;
+        }
+
+        CacheTransform.position = Vector3.MoveTowards(nowPos, targetPos, step);
+        return false;
     }
 }
